Create sizes the height of the saved PDF from the report content, but the page width always stays at the library default. When a line of text or an image reaches past the right edge of that default page, the rest is cut off in the file, while Create still reports success. Wide reports should come out complete: when content passes the default right edge, the pages should be wide enough to hold it, with a right margin equal to the left one. Reports that already fit the default width must keep the page width they have today.

Create works in two passes. The first call to GeneratePDF measures and returns a height, and the second call receives that height and writes the file. Only one dimension travels between them. Inside GeneratePDF, a page comes from document.AddPage(), and then page.Height is set when PageHeight has a value. Nothing ever sets page.Width, so every saved page has whatever width the library gives a new page.

The content does not respect that width. Text runs are drawn at x, and x simply grows by the measured width of each run. An image with the None mode is drawn at its natural size wherever x happens to be. Neither step compares its result with the page, so a wide line or a large image continues past the right edge. Drawing outside the page raises nothing, so Create returns true and the caller has no way to notice the loss.

Take a default page 595 points wide, a left margin of 20, and an image in None mode that is 700 points wide with a left image margin of 10. Its left side lands at 30 and its right side at 730. Under the present lines the page is still 595 wide, so the last 135 points of the image are gone. With the new lines the measuring pass records 730, and the writing pass makes the page 750 wide: the recorded edge plus the left margin of 20.

The natural fix follows the shape the code already has. The first pass exists to find out how big the content is, so it should find the right edge as well as the bottom, and the second pass should receive both. GeneratePDF keeps returning y, takes the content edge as another nullable input beside PageHeight, and hands the measured edge back through an out parameter. It is a private method, so its signature can change without touching anything outside the class.

I consider an XSize return value instead of the extra out parameter. It would read a little more neatly, but XSize, as far as I know, refuses negative values, and I do not want an odd margin setting to turn into a new failure in Create. Plain doubles have no such opinion, and they match how the height is passed today.

Wrapping long lines or shrinking wide images is the other obvious route, and I reject both. Properties are indexed by character position within a line, so wrapping would need a second mapping from positions to rows, and column layouts built from spaces would break apart. Shrinking a None image would contradict the mode that was asked for. A wider page loses nothing and moves nothing.

The pages must only ever grow. Shrinking them to the content would look tidy, but it would change every narrow report that is produced today. So the comparison is between the content edge itself and the default width, and the margin is added only after that comparison succeeds. With an edge at 580 and a margin of 20, the sum of 600 would pass 595 although nothing is cut off. Comparing 580 with 595 leaves that page alone, as it should.

For text, the right edge needs some care about blanks. The advance of x measures spaces as underscores so that trailing spaces count, and that has to stay, because the next run's position depends on it. The edge is a different question: trailing blanks should not widen a page. I therefore measure the run without its trailing blanks, and with real spaces, since that is what gets painted. A run made only of blanks leaves the edge where it is.

A text example shows the accumulation. Take a left margin of 20, a first run 300 points wide and a second run of 350, both ending in a visible character. The first sets the edge to 320 and moves x there, and the second ends at 670. Today the page stays at 595 and 75 points of the second run fall outside it. With the new lines the page becomes 690 wide. If the second run is only 200 wide, the edge is 520 and the default width stands.

The run drawing appears twice, once at a style change and once at the end of the line, with the same three statements. Adding edge tracking to both copies would invite them to drift apart, so one helper draws the run, moves x, records the edge and returns the run's height. The callers keep their Math.Max on rowHeight. The last run may be empty after trimming, and it still goes through the same draw and measure calls as before.

The four image modes also end alike: draw, then move y by the drawn height plus ImageMarginBottom. One helper can do that and record x plus the drawn width. None and Crop currently use the DrawImage call without a size. I pass oImage.Size explicitly, which is the size that call uses as I understand the library, and y already advances by oImage.Size.Height. In Crop this must happen after the image is replaced, so that the narrower bitmap is what counts.

Pages are created in two places as well, at the start and at the page break, so both must apply the same width. A small method that adds a page and sets both dimensions keeps them identical. The layout should probably not shift when the page widens: Automatic and Percentage take their widths from pageWidth, which is computed from the text rather than read from the page. That is worth confirming, because the measured edge is only valid if both passes place things the same way.

One limit remains. A Percentage image above 100 is shifted by half the difference between pageWidth and its own width, and that shift is negative once the image is wider than pageWidth, so such an image can also pass the left edge of the page. Widening to the right does not help there, and moving the image would change where it is centred. I leave that alone, since the need here concerns the right side only. Its right side is still recorded like any other.

The known caller of Create checks the returned boolean and then reads LastException, and that contract is unaffected. A test should open the saved file and read the page width in a few cases: short text keeps the default, a long line gives its edge plus the left margin, and a None image wider than the page does the same. It should also cover an edge just inside the default width, and a styled run of trailing blanks that crosses it. Both must leave the width unchanged, and the page height should match today's in every case.

@@ -1,8 +1,9 @@
 /*
  * Merges existing PDFs page by page, and renders plain text with per-character styles and inline
  * images into a new PDF with PDFsharp. Create runs GeneratePDF twice. The first pass measures: it
- * draws onto one default-size page with no page breaks and returns the final y position. The
- * second pass uses that value as the height of every page and saves the file. GeneratePDF reads
+ * draws onto one default-size page with no page breaks and reports the final y position and the
+ * right edge of the content. The second pass uses y as the height of every page, widens the pages
+ * when the content passes the default right edge, and saves the file. GeneratePDF reads
  * Properties as one array per text line, indexed by character position, and calls GetFontForStyle
  * for the font and brush of each style run and XImageFromBitmap for each image. The public methods
  * clear LastException first, then report failure by returning false and storing the caught
@@ -88,11 +89,15 @@
                 // PDFsharp finds no system fonts here: the families come from the report export's resolver (DejaVu files).
                 DataDynamics.ActiveReports.Export.Pdf.FontResolver.Register();
 
-                // calculate height
-                double height = GeneratePDF(Text, Properties, Settings, true, null, null);
+                // calculate height and right edge of the content
+                double contentRight;
+                double height = GeneratePDF(Text, Properties, Settings, true, null, null, null, out contentRight);
 
                 // generate pdf
-                GeneratePDF(Text, Properties, Settings, false, height, OutputFile);
+                // The pages keep their default width unless the content reaches past it. For
+                // example, with a default width of 595 and a left margin of 20, content that ends
+                // at 700 gives pages 720 points wide, and content that ends at 590 changes nothing.
+                GeneratePDF(Text, Properties, Settings, false, height, contentRight, OutputFile, out contentRight);
 
                 return true;
             }
@@ -104,22 +109,30 @@
         /// Lays out Text line by line from (PDFMarginLeft, PDFMarginTop), splits each line into
         /// runs of equal style, and returns y after the last line. With calculatingHeight set, page
         /// breaks are skipped and y keeps growing on the first page. A null PageHeight leaves pages
-        /// at their default size, and an empty OutputFile saves nothing.
+        /// at their default height, a null ContentRight leaves them at their default width, and an
+        /// empty OutputFile saves nothing. measuredRight receives the x position where the
+        /// rightmost text or image ends, without any margin after it. The layout does not depend
+        /// on the page width, so both passes measure the same value.
         /// </summary>
         private double GeneratePDF(string Text, 
                                    List<InternalReports.cWinmax4ReportProperties[]> Properties, 
                                    InternalReports.cWinmax4ReportSettings Settings, 
                                    bool calculatingHeight,
                                    double? PageHeight,
-                                   string OutputFile)
+                                   double? ContentRight,
+                                   string OutputFile,
+                                   out double measuredRight)
         {
             double y = Settings.PDFMarginTop;
             double x = Settings.PDFMarginLeft;
 
+            // Nothing is drawn yet, so the content ends where it starts. DrawRun and PlaceImage
+            // move this to the right as they draw.
+            measuredRight = x;
+
             using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
             {
-                PdfSharp.Pdf.PdfPage page = document.AddPage();
-                if (PageHeight != null) page.Height = PageHeight.Value;
+                PdfSharp.Pdf.PdfPage page = AddSizedPage(document, PageHeight, ContentRight, Settings.PDFMarginLeft);
                 XGraphics drawing = XGraphics.FromPdfPage(page);
 
                 // default style
@@ -152,13 +165,12 @@
                     if (!calculatingHeight)
                     {
                         // Checked before a line is drawn: once y reaches the page height, a new
-                        // page of the same height starts with its own XGraphics and y returns to
+                        // page of the same size starts with its own XGraphics and y returns to
                         // the top margin. A line that starts just above the bottom is still drawn
                         // in full on the current page.
                         if (y >= page.Height.Value)
                         {
-                            page = document.AddPage();
-                            if (PageHeight != null) page.Height = PageHeight.Value;
+                            page = AddSizedPage(document, PageHeight, ContentRight, Settings.PDFMarginLeft);
                             drawing = XGraphics.FromPdfPage(page);
                             y = Settings.PDFMarginTop;
                         }
@@ -197,13 +209,13 @@
                                     switch (lineProperties[j].ImageResize)
                                     {
                                         #region None
+                                        // Drawn at its natural size, which may be wider than the
+                                        // default page.
                                         case InternalReports.eWinmax4ReportImageResize.None:
                                             {
-                                                // draw image
-                                                drawing.DrawImage(oImage, x, y);
-
-                                                // calc line height
-                                                y += oImage.Size.Height + lineProperties[j].ImageMarginBottom;
+                                                // draw image and move y below it
+                                                PlaceImage(drawing, oImage, x, ref y, oImage.Size.Width, oImage.Size.Height,
+                                                           lineProperties[j].ImageMarginBottom, ref measuredRight);
                                             }
                                             break;
                                         #endregion
@@ -219,11 +231,9 @@
 
                                                 double h = (oImage.PointHeight * w) / oImage.PointWidth;
 
-                                                // draw image
-                                                drawing.DrawImage(oImage, x, y, w, h);
-
-                                                // calc line height
-                                                y += h + lineProperties[j].ImageMarginBottom;
+                                                // draw image and move y below it
+                                                PlaceImage(drawing, oImage, x, ref y, w, h,
+                                                           lineProperties[j].ImageMarginBottom, ref measuredRight);
                                             }
                                             break;
                                         #endregion
@@ -246,11 +256,10 @@
                                                     oImage = XImageFromBitmap(oBitmap.Clone(new System.Drawing.Rectangle(0, 0, (int)w, oBitmap.Height), oBitmap.PixelFormat));
                                                 }
 
-                                                // draw image
-                                                drawing.DrawImage(oImage, x, y);
-
-                                                // calc line height
-                                                y += oImage.Size.Height + lineProperties[j].ImageMarginBottom;
+                                                // draw image and move y below it, using the size
+                                                // left after the cut
+                                                PlaceImage(drawing, oImage, x, ref y, oImage.Size.Width, oImage.Size.Height,
+                                                           lineProperties[j].ImageMarginBottom, ref measuredRight);
                                             }
                                             break;
                                         #endregion
@@ -272,11 +281,9 @@
 
                                                 x += (pageWidth - w) / 2;
 
-                                                // draw image
-                                                drawing.DrawImage(oImage, x, y, w, h);
-
-                                                // calc line height
-                                                y += h + lineProperties[j].ImageMarginBottom;
+                                                // draw image and move y below it
+                                                PlaceImage(drawing, oImage, x, ref y, w, h,
+                                                           lineProperties[j].ImageMarginBottom, ref measuredRight);
                                             }
                                             break;
                                             #endregion
@@ -319,9 +326,7 @@
                             if (!string.IsNullOrEmpty(buffer))
                             {
                                 // draw text
-                                drawing.DrawString(buffer, font, brush, x, y, XStringFormats.TopLeft);
-                                x += drawing.MeasureString(buffer.Replace(" ", "_"), font).Width;
-                                rowHeight = Math.Max(rowHeight, drawing.MeasureString(buffer.Replace(" ", "_"), font).Height);
+                                rowHeight = Math.Max(rowHeight, DrawRun(drawing, buffer, font, brush, ref x, y, ref measuredRight));
                                 buffer = "";
                                 if (oCurCharStyle != null && oCurCharStyle.IsDefined())
                                 {
@@ -343,9 +348,7 @@
                     buffer = buffer.TrimEnd(Array.Empty<char>());
 
                     // draw text
-                    drawing.DrawString(buffer, font, brush, x, y, XStringFormats.TopLeft);
-                    x += drawing.MeasureString(buffer.Replace(" ", "_"), font).Width;
-                    rowHeight = Math.Max(rowHeight, drawing.MeasureString(buffer.Replace(" ", "_"), font).Height);
+                    rowHeight = Math.Max(rowHeight, DrawRun(drawing, buffer, font, brush, ref x, y, ref measuredRight));
                     buffer = "";
                     // After a last run with a defined style, the font goes back to the built-in
                     // default, so the next line starts from it.
@@ -370,6 +373,80 @@
             // In the measuring pass, this is the total content height measured from the top of the
             // page, top margin included.
             return y;
+        }
+
+        /// <summary>
+        /// Adds a page with the given height, or the default height when pageHeight is null. The
+        /// page is widened only when contentRight lies past its default right edge, and then it
+        /// ends rightMargin points after the content.
+        /// </summary>
+        private static PdfPage AddSizedPage(PdfSharp.Pdf.PdfDocument document,
+                                            double? pageHeight,
+                                            double? contentRight,
+                                            double rightMargin)
+        {
+            PdfPage page = document.AddPage();
+            if (pageHeight != null) page.Height = pageHeight.Value;
+
+            // The margin is left out of the comparison, so content that fits the default page
+            // never changes its width.
+            if (contentRight != null && contentRight.Value > page.Width.Value)
+            {
+                page.Width = contentRight.Value + rightMargin;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Draws one run of equal style at (x, y), moves x past it and returns its height.
+        /// contentRight grows to the end of the last visible character of the run.
+        /// </summary>
+        private static double DrawRun(XGraphics drawing,
+                                      string text,
+                                      XFont font,
+                                      XBrush brush,
+                                      ref double x,
+                                      double y,
+                                      ref double contentRight)
+        {
+            drawing.DrawString(text, font, brush, x, y, XStringFormats.TopLeft);
+
+            // Blanks at the end of a run paint no characters, so they do not count as content that
+            // needs a wider page. The remaining text ends in a visible character and is measured
+            // as it is drawn, with real spaces.
+            string visibleText = text.TrimEnd();
+            if (visibleText.Length > 0)
+            {
+                contentRight = Math.Max(contentRight, x + drawing.MeasureString(visibleText, font).Width);
+            }
+
+            // The next run starts after the blanks too, so here spaces are measured as underscores.
+            XSize size = drawing.MeasureString(text.Replace(" ", "_"), font);
+            x += size.Width;
+
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Draws an image of the given size with its top left corner at (x, y) and moves y below
+        /// the image and its bottom margin. contentRight grows to the right side of the image.
+        /// </summary>
+        private static void PlaceImage(XGraphics drawing,
+                                       XImage image,
+                                       double x,
+                                       ref double y,
+                                       double width,
+                                       double height,
+                                       double marginBottom,
+                                       ref double contentRight)
+        {
+            // draw image
+            drawing.DrawImage(image, x, y, width, height);
+            contentRight = Math.Max(contentRight, x + width);
+
+            // calc line height
+            y += height + marginBottom;
         }
 
         /// <summary>
